The form tests cover one start of SN002 and one key, 9, and each list request is clicked only once. Three things a user relies on every day are never checked. Pressing Start again after Stop should run the device again without replaying reports written while it was stopped. Reports for keys at the grid's edges should land on the right buttons and leave the rest alone. A second list request should show files added since the first, without repeating items. Please cover these cases so that regressions in them show up.

The tests drive a MainForm through its controls. Each one gets a fresh temporary folder holding SN001 and SN002 and points OTD_DEVICE_DIR at it. Key reports are simulated by appending lines such as "9 1" to SN002. The single running test, KeyReports_ShowOnGridWhileRunning_AndNotAfterStop, requests the list, picks index 1, starts, presses and releases key 9, stops, and then checks that a stray report after Stop does not show.

What the file never checks is the life of the form after that first stop. Stop followed by Start is the normal way a user switches back to a device, and nothing pins it down. The per-test comment says the device library opens each file at its end. That promises something useful: a report written while the form is stopped must not appear after the next Start. Today a restart that fails to reopen the reader, or that replays old lines, would pass every test.

The grid mapping is also tested at one point only. KeyButton computes column n % 4 and row n / 4, and the reports only ever name key 9, at column 1, row 2. If the form swapped rows and columns, 9 would land at column 2, row 1. That is a different button but a symmetric kind of mistake, and a slip at 0 or 15 would go unnoticed. No test checks that a report touches only its own button either.

The request button is clicked once per test. RequestButton_ListsDevicesBySerialNumber proves the first listing. A second click could append to the combo instead of replacing its items, giving SN001, SN002, SN001, SN002, SN003, and no test would notice. The constructor's comment says the variable is read again on each enumeration, which means a repeated request is expected to work.

The start sequence is already spelled out inline in the key-report test: ClickRequest, SelectedIndex = 1, PerformClick on startButton, a Pump until stopButton is enabled, then Assert.False on the list and start button. Two new tests need the same sequence, and the restart test needs it twice. I move it into one private helper, StartSecondDevice. I also add an Assert.True on stopButton.Enabled, because Pump never fails on its own; the Assert.False that follows only proves the other two controls are disabled. The existing test calls the helper and keeps every check it had, and gains that one. I do not add a matching stop helper. The stop sequence is short and appears in only two places, and keeping it inline leaves the existing test's stop block as it is.

For the restart case, the new test starts SN002, stops, and asserts IsStopped. It then appends "9 1" while stopped and starts again through the helper, which also clicks Request and selects index 1 again. The device list is enabled in the stopped state, so that is allowed. It pumps for 300 ms and asserts that button 9 is still Standard. Then it appends "9 1" once more and pumps until the button is Flat. Take "9 1" written while stopped: under the present tests nothing looks at it. Under the new test it must leave button 9 at Standard, and only the second "9 1" may turn it Flat. The test also asserts that no message box appeared, since a restart that fails to reopen the file would probably surface as an error box counted by boxCloser.

For the grid, the new test appends "0 1" and "15 1" and pumps until both corners are Flat. It then walks all sixteen buttons and expects Flat at 0 and 15 and Standard everywhere else. Afterwards it appends "0 0", waits for button 0 to return to Standard, and asserts that button 15 is still Flat. So a release affects only its own key. Key 0 sits at column 0, row 0 and key 15 at column 3, row 3, which makes any off-by-one visible at the edges.

For the list, the new test clicks Request, writes an empty SN003 into the folder, clicks Request again, and expects exactly SN001, SN002, SN003. The exact sequence catches both a missing new file and items doubled from the first click. The ordinal order already asserted by the existing test extends naturally to SN003. I only probably know that the form clears the combo before filling it. The test pins that down rather than assuming it, and nothing about the fixture changes.

There are a few edge cases to watch. The restart test appends while stopped, and File.AppendAllText closes the file before returning, so the line is on disk before Start opens the file at its end. The 300 ms pump afterwards matches the stray-report window the existing test uses, which is well over the 20 ms polling interval noted in Pump. The corner test checks the non-corner buttons right after its Pump, so a misrouted report that arrived in the same batch would already have been applied. The list test does not need its own cleanup, because Dispose deletes the whole folder recursively.

The file's header comment describes the fixture as two device files with reports appended to SN002. With a test that adds SN003 and tests that start SN002 more than once, I extend the header to say that a test may add files and may start and stop SN002 repeatedly, so the description stays true. The comment on the Append helper, which says SN002 is the device tests start, is still correct.

No existing assertion is dropped or loosened. The key-report test keeps its Sleep-then-Standard check, its Flat and Standard pumps, and its stop and stray-report checks. Only its opening sequence moves into the helper. That sequence now also asserts that stopButton is enabled, which is a stronger check. The other tests are untouched.

@@ -2,8 +2,9 @@
  * Checks a MainForm by driving its controls: the device list, the start and stop buttons and the
  * 4-by-4 key grid. Each test gets a new temporary folder with two empty device files, SN001 and
  * SN002, and points OTD_DEVICE_DIR at it. Key reports are made by appending lines such as "9 1" to
- * SN002. A timer closes and counts every form other than the main one, so message boxes do not
- * block a test and can be asserted on.
+ * SN002. A test may add further device files before a second request, and may start and stop SN002
+ * more than once. A timer closes and counts every form other than the main one, so message boxes do
+ * not block a test and can be asserted on.
  */
 using System;
 using System.Diagnostics;
@@ -120,58 +121,79 @@
             return this.DeviceList.Enabled && this.Named("startButton").Enabled && !this.Named("stopButton").Enabled;
         }
 
-        [Fact]
-        public void Start_ShowsNumberedDisabledGridAndOpensStopped()
-        {
-            for (int n = 0; n < 16; n++)
-            {
-                Assert.Equal(n.ToString(), this.KeyButton(n).Text);
-                Assert.False(this.KeyButton(n).Enabled);
-            }
-
-            Assert.True(this.IsStopped());
-        }
-
-        [Fact]
-        public void RequestButton_ListsDevicesBySerialNumber()
-        {
-            this.ClickRequest();
-
-            // GetItemText shows each item's Key, so this checks the serial numbers in ordinal
-            // order.
-            Assert.Equal(new[] { "SN001", "SN002" }, this.Combo.Items.Cast<object>().Select(this.Combo.GetItemText));
-        }
-
-        [Fact]
-        public void RequestButton_MissingFolder_ShowsMessage()
-        {
-            // Directory.GetFiles throws for a missing folder; exactly one message box is expected.
-            Environment.SetEnvironmentVariable("OTD_DEVICE_DIR", Path.Combine(this.folder, "missing"));
-
-            this.ClickRequest();
-
-            Assert.Equal(1, this.boxes);
-        }
-
-        [Fact]
-        public void StartButton_NothingChosen_StaysStopped()
-        {
-            this.Named("startButton").PerformClick();
-            this.Pump(null, 300);
-
-            Assert.Equal(0, this.boxes);
-            Assert.True(this.IsStopped());
-        }
-
-        [Fact]
-        public void KeyReports_ShowOnGridWhileRunning_AndNotAfterStop()
+        /// <summary>
+        /// Lists the devices, chooses SN002 and starts it, then checks that the form is running.
+        /// </summary>
+        private void StartSecondDevice()
         {
             this.ClickRequest();
             // Index 1 is SN002.
             this.Combo.SelectedIndex = 1;
             this.Named("startButton").PerformClick();
             this.Pump(() => this.Named("stopButton").Enabled);
+            Assert.True(this.Named("stopButton").Enabled);
             Assert.False(this.DeviceList.Enabled || this.Named("startButton").Enabled);
+        }
+
+        [Fact]
+        public void Start_ShowsNumberedDisabledGridAndOpensStopped()
+        {
+            for (int n = 0; n < 16; n++)
+            {
+                Assert.Equal(n.ToString(), this.KeyButton(n).Text);
+                Assert.False(this.KeyButton(n).Enabled);
+            }
+
+            Assert.True(this.IsStopped());
+        }
+
+        [Fact]
+        public void RequestButton_ListsDevicesBySerialNumber()
+        {
+            this.ClickRequest();
+
+            // GetItemText shows each item's Key, so this checks the serial numbers in ordinal
+            // order.
+            Assert.Equal(new[] { "SN001", "SN002" }, this.Combo.Items.Cast<object>().Select(this.Combo.GetItemText));
+        }
+
+        [Fact]
+        public void RequestButton_Again_ReplacesListWithCurrentFiles()
+        {
+            this.ClickRequest();
+            File.WriteAllText(Path.Combine(this.folder, "SN003"), "");
+
+            this.ClickRequest();
+
+            // The second request shows the new file once and repeats no earlier item.
+            Assert.Equal(new[] { "SN001", "SN002", "SN003" }, this.Combo.Items.Cast<object>().Select(this.Combo.GetItemText));
+        }
+
+        [Fact]
+        public void RequestButton_MissingFolder_ShowsMessage()
+        {
+            // Directory.GetFiles throws for a missing folder; exactly one message box is expected.
+            Environment.SetEnvironmentVariable("OTD_DEVICE_DIR", Path.Combine(this.folder, "missing"));
+
+            this.ClickRequest();
+
+            Assert.Equal(1, this.boxes);
+        }
+
+        [Fact]
+        public void StartButton_NothingChosen_StaysStopped()
+        {
+            this.Named("startButton").PerformClick();
+            this.Pump(null, 300);
+
+            Assert.Equal(0, this.boxes);
+            Assert.True(this.IsStopped());
+        }
+
+        [Fact]
+        public void KeyReports_ShowOnGridWhileRunning_AndNotAfterStop()
+        {
+            this.StartSecondDevice();
 
             this.Append("9 1");
             // The report reaches the button only through the UI thread's messages.
@@ -194,6 +216,28 @@
         }
 
         [Fact]
+        public void KeyReports_CornerKeys_ChangeOnlyTheirOwnButtons()
+        {
+            this.StartSecondDevice();
+
+            // Key 0 sits at column 0, row 0 and key 15 at column 3, row 3.
+            this.Append("0 1");
+            this.Append("15 1");
+            this.Pump(() => this.KeyButton(0).FlatStyle == FlatStyle.Flat && this.KeyButton(15).FlatStyle == FlatStyle.Flat);
+            for (int n = 0; n < 16; n++)
+            {
+                FlatStyle expected = n == 0 || n == 15 ? FlatStyle.Flat : FlatStyle.Standard;
+                Assert.Equal(expected, this.KeyButton(n).FlatStyle);
+            }
+
+            // Releasing key 0 leaves key 15 pressed.
+            this.Append("0 0");
+            this.Pump(() => this.KeyButton(0).FlatStyle == FlatStyle.Standard);
+            Assert.Equal(FlatStyle.Standard, this.KeyButton(0).FlatStyle);
+            Assert.Equal(FlatStyle.Flat, this.KeyButton(15).FlatStyle);
+        }
+
+        [Fact]
         public void StartButton_DeviceFileRemoved_ShowsErrorAndStaysStopped()
         {
             this.ClickRequest();
@@ -209,5 +253,25 @@
             Assert.Equal(1, this.boxes);
             Assert.True(this.IsStopped());
         }
+
+        [Fact]
+        public void StartButton_AfterStop_RunsAgainWithoutOldReports()
+        {
+            this.StartSecondDevice();
+            this.Named("stopButton").PerformClick();
+            this.Pump(this.IsStopped);
+            Assert.True(this.IsStopped());
+
+            // A report made while stopped lies before the end at which the file is opened again.
+            this.Append("9 1");
+            this.StartSecondDevice();
+            this.Pump(null, 300);
+            Assert.Equal(FlatStyle.Standard, this.KeyButton(9).FlatStyle);
+
+            this.Append("9 1");
+            this.Pump(() => this.KeyButton(9).FlatStyle == FlatStyle.Flat);
+            Assert.Equal(FlatStyle.Flat, this.KeyButton(9).FlatStyle);
+            Assert.Equal(0, this.boxes);
+        }
     }
 }
